Replacing the root node of a render chain that has no appended nodes yet leaves the append point on the discarded root, so everything recorded afterwards cannot be reached from the new root. Later nodes should follow the new root. Chains already holding appended nodes, and clearing the root to null, should behave as today.

The RootNode setter only stores the value in rootNode, and its comment says openly that currentNode is left alone. That is harmless once the chain has grown, because the cursor then sits on a later node. It goes wrong while the chain is empty and the cursor is the root itself: the old root is dropped, yet the cursor still points at it. RenderNodeListBuilder derives from this class and overrides most of the drawing hooks. Its appends probably link after currentNode, so they would attach to a node nobody can reach from RootNode.

Take a builder whose root and cursor are both node A, and assign node B. Today RootNode returns B and CurrentNode returns A, so a node C linked after the cursor hangs off A and a walk from B never meets it. With the cursor following, both properties return B and C lands behind B. If the chain is already A then C with the cursor on C, assigning B leaves the cursor on C both before and after the change.

I could move the cursor on every assignment, but that would pull it back from the tail of a filled chain, and a caller who puts a new head in front of existing nodes would lose the append point. So the cursor moves only when it is the very node being replaced. That has to be decided before rootNode is overwritten, and by reference, since identity is what matters. A null root does not take the cursor along, so a caller that clears the root keeps a usable append point as it does now.

One limit remains: if the assigned node already heads a longer chain, the cursor lands on that head and not on its tail. Whether any caller does that and then keeps appending still has to be checked. Both property comments need rewording, since CurrentNode claims callers cannot move the cursor. A test should pin down the empty chain, the filled chain and the null assignment, checking CurrentNode after each.

@@ -35,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Setting the root leaves currentNode unchanged, so later appends still follow whatever
-		/// node the cursor held before.
+		/// Replacing the root while the cursor still sits on it takes the cursor along, so the first
+		/// append follows the new root. Once nodes have been appended, or when the new root is null,
+		/// the cursor stays where it is.
 		/// </summary>
 		internal PdfRenderNode RootNode
 		{
@@ -46,12 +47,20 @@
 			}
 			set
 			{
+				// Compare before the old root is overwritten; afterwards an empty chain can no
+				// longer be told from a filled one.
+				bool cursorAtRoot = ReferenceEquals(currentNode, rootNode);
 				rootNode = value;
+				if (cursorAtRoot && value != null)
+				{
+					currentNode = value;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Read-only, so callers can see the tail of the chain but cannot move the cursor.
+		/// Read-only, so callers can see the append point but cannot set it directly. Assigning
+		/// RootNode moves it only while it still sits on the root being replaced.
 		/// </summary>
 		internal PdfRenderNode CurrentNode
 		{
